Exclusion blending only works on two kinds of destination: packed ARGB ints and 4-byte R,G,B,A pixels. Darken, the sibling blend mode, also handles 3-byte R,G,B and 1-byte gray surfaces, so a page rendered to one of those loses exclusion while darken works. Please make exclusion support the same set of layouts, from both a source array and a single packed colour, with the same coverage weighting and skipping rules and the destination treated as opaque. Output for the ARGB int and 4-byte layouts must stay exactly as it is now.

The header comment states the gap plainly. FunctionSettings covers packed ARGB ints, 4-byte R,G,B,A, 3-byte R,G,B and 1-byte gray, while BookmarkService covers only the first two. The summary on BookmarkService repeats it: exclusion blending exists for the ARGB int and 4-byte layouts and nothing else. So the same document can render differently depending on the pixel format of the bitmap it is drawn into.

BookmarkService extends StoreSettings and supplies only the DisableClient overloads. A call to FreeConfig or OpenDisk on it therefore lands in whatever StoreSettings does. Since BookmarkService can be instantiated without those overrides, they can't be abstract there; the base bodies probably throw or do nothing, and that still has to be checked. Either way, no exclusion blending happens. I also know that the program keeps its blend renderers in one table, with FunctionSettings in slot 4 and BookmarkService in slot 11, so callers most likely pick an object by blend mode and then a method by pixel layout. Filling in the missing overrides is enough, with no registration to touch.

Before writing four more loops I want to look at the channel formula, because it would otherwise be copied another eight times. The present lines compute r2 * a + r * a2 - 2 * r2 * r + r2 * inv + r * inv2, with inv and inv2 being 255 minus each alpha. The comment above the first use already observes that the alpha terms cancel: r2 * a + r2 * (255 - a) is simply 255 * r2, and the same holds for r against a2. What remains is 255 * (s + d) - 2 * s * d, with no alpha in it at all.

That makes a one-line helper the natural shape. A private static Exclude takes the source and backdrop channel and returns the rounded byte. The four existing overloads can call it and drop inv and inv2, and the new layouts use the same expression. The result is identical because the simplification is exact integer algebra done before the shift, not an approximation. All the products are computed as int, so no intermediate byte truncation can make the two forms diverge.

I check that with a translucent pair. Take destination channel 40 with alpha 100 and source channel 60 with alpha 128. The present expression gives 6000 + 5120 - 4800 + 9300 + 5080 = 20700. The short form gives 255 * 100 - 4800 = 20700. Adding 255 and shifting by 8 gives 81 in both cases. The range argument also survives: the sum lies between 0, when both channels are 255, and 65025, when one is 255 and the other 0, so the final cast to byte never wraps.

The alternative is to follow the existing pattern literally: in each new overload set a to 255, derive an inv that is always 0, and repeat the five-term sum. It would work, but it would carry a constant alpha through arithmetic that does not depend on it and leave the same long expression in many places. I don't want to pull coverage scaling or the alpha formula into helpers as well. They are shared in spirit with darken, and touching them would widen the change into code that has no problem.

The 3-byte layout needs two strides. The destination advances by 3 per pixel, while an array source is still R, G, B, A and advances by 4, with one coverage byte per pixel. Mixing up those multipliers is the most likely mistake, and a single-pixel test would hide it because index 0 is right under any stride. Each destination channel is read and written at the same offset in one statement, and no later channel depends on an earlier one, so in-place updates are safe.

The gray layout has a 2-byte source, gray then alpha, against a 1-byte destination. The single-colour gray call differs from the other packed colours: gray sits in the lowest byte and alpha in the next, with the upper bytes ignored. I use that packing because the darken renderer answers the same OpenDisk call and a caller should not have to pack differently per blend mode. If it were read as ARGB instead, a colour of 0xFFC8 would look fully transparent and nothing would be drawn.

Source alpha still matters even though the colour sum ignores it. The existing overloads leave a pixel alone when coverage is zero or when a2 is zero after scaling, and the new ones keep both tests. The scaling (x * m + 255) >> 8 never turns a nonzero alpha into zero for a nonzero mask, since 1 * 1 + 255 already shifts down to 1. So the a2 test is really a test for a fully transparent source pixel, and it protects the destination from stray colour bytes stored beneath zero alpha.

A concrete case on an RGB surface: destination red is 100, source red is 200 with alpha 255, and coverage is 255. Today BookmarkService has no code for this pixel. With the new overload the sum is 76500 - 40000 = 36500, which becomes 143. At coverage 128 the source red scales to 100 first, the sum is 51000 - 20000 = 31000, and the result is 122. The existing ARGB int overload gives the same 122 for an opaque destination with the same numbers, which is the agreement I want across layouts.

Neither opaque layout writes any alpha. An opaque backdrop stays opaque under source-over, and there is no byte to store it in, so a2 is used only for the skip test. In the int and 4-byte overloads the alpha line stays as it is. What does change there is the comment saying that the channels still needed the old alpha value; once they go through Exclude that is no longer true, so it has to be reworded. The derivation and worked example belong on the helper, where the formula now lives.

The header and the class summary also become false as soon as the layouts match, so both need to say that the two classes cover the same formats. Callers who use exclusion on RGB or gray destinations will see blended pixels where they previously got the inherited behaviour. If some caller relies on that inherited behaviour to choose a fallback, it would stop taking that path, and that is worth a quick search. Nothing else about the public shape moves.

Tests should pin the formula at its ends. A black source leaves every destination value unchanged, because (255 * d + 255) >> 8 is d for all bytes. A white source at full coverage yields 255 - d exactly. Those two properties, run over all 256 destination values for RGB and gray, catch most slips. A comparison of the old five-term sum with Exclude over a grid of channels and alphas would confirm that the existing layouts keep their output.

Beyond that, I want a run of at least three pixels with nonzero offsets for destination, source and coverage, using different values per channel, so that stride and order errors show up. One pixel in the run should have zero coverage and another zero source alpha with nonzero colour, and both must come back untouched. For gray, the array source and the packed colour should give the same result for the same gray and alpha, for example 200 over 100 giving 143 through either call.

@@ -5,9 +5,9 @@
  * premultiplied colour, and BookmarkService uses the exclusion formula. Both end with the
  * source-over alpha Sa + Da − Sa·Da. Every overload takes a destination array with a start offset
  * and a pixel count, then either a source array with its offset or one packed colour used for
- * every pixel, and finally a coverage array with its offset. FunctionSettings covers packed ARGB
- * ints, 4-byte R,G,B,A, 3-byte R,G,B with an opaque destination, and 1-byte gray. BookmarkService
- * covers only the ARGB int and 4-byte layouts, and no state is kept between calls.
+ * every pixel, and finally a coverage array with its offset. Both classes cover packed ARGB ints,
+ * 4-byte R,G,B,A, and the opaque 3-byte R,G,B and 1-byte gray destinations, which store no alpha.
+ * No state is kept between calls.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -440,8 +440,8 @@
     }
 
     /// <summary>
-    /// Exclusion blending for the ARGB int and 4-byte layouts. Coverage scaling, skipping rules and
-    /// the alpha formula match FunctionSettings; only the channel formula differs.
+    /// Exclusion blending for the same pixel layouts as FunctionSettings. Coverage scaling, skipping
+    /// rules and the alpha formula match as well; only the channel formula differs.
     /// </summary>
     internal class BookmarkService : StoreSettings
     {
@@ -450,6 +450,17 @@
         }
 
         /// <summary>
+        /// Blends one channel pair. The full exclusion sum is s·Da + d·Sa − 2·s·d + s·(255 − Da) +
+        /// d·(255 − Sa). The alpha terms cancel, leaving 255·(s + d) − 2·s·d, so neither alpha is
+        /// needed. The sum stays within 0..65025 for channels in 0..255, and after +255 >> 8 it
+        /// fits a byte. Example: s = 200 and d = 100 give 76500 − 40000 = 36500, which becomes 143.
+        /// </summary>
+        private static byte Exclude(byte source, byte backdrop)
+        {
+            return (byte)((255 * (source + backdrop) - 2 * source * backdrop + 255) >> 8);
+        }
+
+        /// <summary>
         /// Packed ARGB ints; the parameters mean the same as in the FunctionSettings overload of
         /// this shape.
         /// </summary>
@@ -483,19 +494,10 @@
                         g = (byte)((firstWindow[currentSession + i] >> 8) & 0xff);
                         b = (byte)(firstWindow[currentSession + i] & 0xff);
 
-                        byte inv = (byte)(255 - a);
-                        byte inv2 = (byte)(255 - a2);
-
-                        // Exclusion: s·Da + d·Sa − 2·s·d + s·(255 − Da) + d·(255 − Sa). The alpha
-                        // terms cancel, leaving 255·(s + d) − 2·s·d, which stays within 0..65025
-                        // for channels in 0..255. The sum is therefore never negative, and after
-                        // +255 >> 8 it fits a byte. Example: s = 200 and d = 100 give 76500 −
-                        // 40000 = 36500, which becomes 143.
-                        r = (byte)((r2 * a + r * a2 - 2 * r2 * r + r2 * inv + r * inv2 + 255) >> 8);
-                        g = (byte)((g2 * a + g * a2 - 2 * g2 * g + g2 * inv + g * inv2 + 255) >> 8);
-                        b = (byte)((b2 * a + b * a2 - 2 * b2 * b + b2 * inv + b * inv2 + 255) >> 8);
-                        // Alpha is again computed after the channels, which still needed the old
-                        // value.
+                        r = Exclude(r2, r);
+                        g = Exclude(g2, g);
+                        b = Exclude(b2, b);
+                        // Only the stored alpha depends on the two alphas; the channels do not.
                         a = (byte)(a2 + a - ((a2 * a + 255) >> 8));
 
                         // Same sign-bit packing as the darken int overloads.
@@ -538,12 +540,9 @@
                         g = (byte)((firstWindow[currentSession + i] >> 8) & 0xff);
                         b = (byte)(firstWindow[currentSession + i] & 0xff);
 
-                        byte inv = (byte)(255 - a);
-                        byte inv2 = (byte)(255 - a2);
-
-                        r = (byte)((r2 * a + r * a2 - 2 * r2 * r + r2 * inv + r * inv2 + 255) >> 8);
-                        g = (byte)((g2 * a + g * a2 - 2 * g2 * g + g2 * inv + g * inv2 + 255) >> 8);
-                        b = (byte)((b2 * a + b * a2 - 2 * b2 * b + b2 * inv + b * inv2 + 255) >> 8);
+                        r = Exclude(r2, r);
+                        g = Exclude(g2, g);
+                        b = Exclude(b2, b);
                         a = (byte)(a2 + a - ((a2 * a + 255) >> 8));
 
                         firstWindow[currentSession + i] = (a << 24) + (r << 16) + (g << 8) + b;
@@ -584,14 +583,11 @@
                         b = firstWindow[currentSession + (4 * i) + 2];
                         a = firstWindow[currentSession + (4 * i) + 3];
 
-                        byte inv = (byte)(255 - a);
-                        byte inv2 = (byte)(255 - a2);
-
                         // Two identical channels cancel toward black here; for example s = d = 255
                         // gives 0.
-                        r = (byte)((r2 * a + r * a2 - 2 * r2 * r + r2 * inv + r * inv2 + 255) >> 8);
-                        g = (byte)((g2 * a + g * a2 - 2 * g2 * g + g2 * inv + g * inv2 + 255) >> 8);
-                        b = (byte)((b2 * a + b * a2 - 2 * b2 * b + b2 * inv + b * inv2 + 255) >> 8);
+                        r = Exclude(r2, r);
+                        g = Exclude(g2, g);
+                        b = Exclude(b2, b);
                         a = (byte)(a2 + a - ((a2 * a + 255) >> 8));
 
                         firstWindow[currentSession + (4 * i)] = r;
@@ -634,12 +630,9 @@
                         b = firstWindow[currentSession + (4 * i) + 2];
                         a = firstWindow[currentSession + (4 * i) + 3];
 
-                        byte inv = (byte)(255 - a);
-                        byte inv2 = (byte)(255 - a2);
-
-                        r = (byte)((r2 * a + r * a2 - 2 * r2 * r + r2 * inv + r * inv2 + 255) >> 8);
-                        g = (byte)((g2 * a + g * a2 - 2 * g2 * g + g2 * inv + g * inv2 + 255) >> 8);
-                        b = (byte)((b2 * a + b * a2 - 2 * b2 * b + b2 * inv + b * inv2 + 255) >> 8);
+                        r = Exclude(r2, r);
+                        g = Exclude(g2, g);
+                        b = Exclude(b2, b);
                         a = (byte)(a2 + a - ((a2 * a + 255) >> 8));
 
                         // Results go back in R, G, B, A byte order at the same positions they were
@@ -652,5 +645,129 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 3-byte R, G, B opaque destination with a stride of 3, blended from a 4-byte R, G, B, A
+        /// source with a stride of 4.
+        /// </summary>
+        internal override void FreeConfig(byte[] firstWindow, int currentSession, int valuesMap, byte[] valuesToken, int queryInitialized, byte[] propStoreHeader, int childWrapper)
+        {
+            byte a2, r2, g2, b2;
+
+            for (var i = 0; i < valuesMap; i++)
+            {
+                if (propStoreHeader[childWrapper + i] != 0)
+                {
+                    r2 = valuesToken[queryInitialized + (4 * i)];
+                    g2 = valuesToken[queryInitialized + (4 * i) + 1];
+                    b2 = valuesToken[queryInitialized + (4 * i) + 2];
+                    a2 = valuesToken[queryInitialized + (4 * i) + 3];
+
+                    if (propStoreHeader[childWrapper + i] < 255)
+                    {
+                        r2 = (byte)((r2 * propStoreHeader[childWrapper + i] + 255) >> 8);
+                        g2 = (byte)((g2 * propStoreHeader[childWrapper + i] + 255) >> 8);
+                        b2 = (byte)((b2 * propStoreHeader[childWrapper + i] + 255) >> 8);
+                        a2 = (byte)((a2 * propStoreHeader[childWrapper + i] + 255) >> 8);
+                    }
+
+                    // Source alpha only decides whether the pixel is touched; none is stored.
+                    if (a2 != 0)
+                    {
+                        firstWindow[currentSession + (3 * i)] = Exclude(r2, firstWindow[currentSession + (3 * i)]);
+                        firstWindow[currentSession + (3 * i) + 1] = Exclude(g2, firstWindow[currentSession + (3 * i) + 1]);
+                        firstWindow[currentSession + (3 * i) + 2] = Exclude(b2, firstWindow[currentSession + (3 * i) + 2]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 3-byte opaque destination with one packed ARGB colour as the source for every pixel.
+        /// </summary>
+        internal override void FreeConfig(byte[] firstWindow, int currentSession, int valuesMap, int valuesToken, byte[] queryInitialized, int propStoreHeader)
+        {
+            byte a2, r2, g2, b2;
+
+            for (var i = 0; i < valuesMap; i++)
+            {
+                if (queryInitialized[propStoreHeader + i] != 0)
+                {
+                    a2 = (byte)((valuesToken >> 24) & 0xff);
+                    r2 = (byte)((valuesToken >> 16) & 0xff);
+                    g2 = (byte)((valuesToken >> 8) & 0xff);
+                    b2 = (byte)(valuesToken & 0xff);
+
+                    if (queryInitialized[propStoreHeader + i] < 255)
+                    {
+                        r2 = (byte)((r2 * queryInitialized[propStoreHeader + i] + 255) >> 8);
+                        g2 = (byte)((g2 * queryInitialized[propStoreHeader + i] + 255) >> 8);
+                        b2 = (byte)((b2 * queryInitialized[propStoreHeader + i] + 255) >> 8);
+                        a2 = (byte)((a2 * queryInitialized[propStoreHeader + i] + 255) >> 8);
+                    }
+
+                    if (a2 != 0)
+                    {
+                        firstWindow[currentSession + (3 * i)] = Exclude(r2, firstWindow[currentSession + (3 * i)]);
+                        firstWindow[currentSession + (3 * i) + 1] = Exclude(g2, firstWindow[currentSession + (3 * i) + 1]);
+                        firstWindow[currentSession + (3 * i) + 2] = Exclude(b2, firstWindow[currentSession + (3 * i) + 2]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1-byte opaque gray destination, blended from a source with 2 bytes per pixel, gray then
+        /// alpha.
+        /// </summary>
+        internal override void OpenDisk(byte[] firstWindow, int currentSession, int valuesMap, byte[] valuesToken, int queryInitialized, byte[] propStoreHeader, int childWrapper)
+        {
+            for (var i = 0; i < valuesMap; i++)
+            {
+                if (propStoreHeader[childWrapper + i] != 0)
+                {
+                    var g2 = valuesToken[queryInitialized + (2 * i)];
+                    var a2 = valuesToken[queryInitialized + (2 * i) + 1];
+
+                    if (propStoreHeader[childWrapper + i] < 255)
+                    {
+                        g2 = (byte)((g2 * propStoreHeader[childWrapper + i] + 255) >> 8);
+                        a2 = (byte)((a2 * propStoreHeader[childWrapper + i] + 255) >> 8);
+                    }
+
+                    if (a2 != 0)
+                    {
+                        firstWindow[currentSession + i] = Exclude(g2, firstWindow[currentSession + i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gray with one colour. valuesToken packs gray in its lowest byte and alpha in the next
+        /// byte; higher bytes are ignored.
+        /// </summary>
+        internal override void OpenDisk(byte[] firstWindow, int currentSession, int valuesMap, int valuesToken, byte[] queryInitialized, int propStoreHeader)
+        {
+            for (var i = 0; i < valuesMap; i++)
+            {
+                if (queryInitialized[propStoreHeader + i] != 0)
+                {
+                    var g2 = (byte)(valuesToken & 0xff);
+                    var a2 = (byte)((valuesToken >> 8) & 0xff);
+
+                    if (queryInitialized[propStoreHeader + i] < 255)
+                    {
+                        g2 = (byte)((g2 * queryInitialized[propStoreHeader + i] + 255) >> 8);
+                        a2 = (byte)((a2 * queryInitialized[propStoreHeader + i] + 255) >> 8);
+                    }
+
+                    if (a2 != 0)
+                    {
+                        firstWindow[currentSession + i] = Exclude(g2, firstWindow[currentSession + i]);
+                    }
+                }
+            }
+        }
     }
 }
